In the custom commander's flag unit picker, choosing a unit always takes two trips: click the unit, then travel to OK. A quick second click on the same unit does nothing useful; it is either swallowed by the short pause after the first click or just selects the unit again. Double-clicking a unit should select it and confirm it, with the same result as pressing OK. One physical click must never count as two, however often the tabs have redrawn the list or the picker has been opened. Single clicks, slow repeat clicks, the tabs, OK and back should keep working as they do now.

The picker treats every click on a unit button the same way. The handler attached in UnitAddListeners starts IChooseUnit with the button's id, and that coroutine does something only while instate is true: it clears the flag, plays a sound, calls SelectUnit, waits 0.2 seconds and sets the flag again. Nothing remembers which unit was clicked last or when, so a double click has no meaning here.

With values: unit 7 is clicked at 10.00 and again at 10.15. The first click selects it and holds the lock until about 10.20. The second starts IChooseUnit too, finds instate false and ends without a trace. If the second click comes at 10.30 instead, the lock is free and unit 7 is simply selected a second time. In both cases the player still has to go to the OK button.

The lock is therefore the main obstacle. A natural double click usually lands inside the 0.2 second pause, exactly when clicks are thrown away. A time comparison placed inside the existing instate check would only catch the slower double clicks, between 0.2 seconds and whatever limit I pick, which would feel random to the player. The decision has to be made before the lock is consulted.

So I put a plain method, UnitClick, between the button and the coroutine. It compares the id with clickedUnitId and the elapsed time with doubleClickTime, which I set to 0.35 seconds, inclusive. If both match, the click is the second half of a pair. If not, and the lock is free, it records the click and starts IChooseUnit as before. I use Time.unscaledTime because the gap between two clicks is a matter of the player's hand, not of game speed.

When a second click arrives with the lock free, UnitClick starts IOKButton directly. When it arrives during the pause, it sets confirmPending, and IChooseUnit starts IOKButton after it has set instate back to true. I considered stopping the running IChooseUnit so that confirmation begins at once, but then two coroutines compete for one flag, and a mistake there would let back slip in while OK is finishing. Waiting out the rest of a 0.2 second pause is a small price for leaving the lock with a single owner at a time.

Going through IOKButton rather than writing the result again matters as well. The header comment says OK stores the chosen unit in the custom commander table and returns to StartCustomEditState, and a double click should do precisely that and nothing of its own. The second click does not call SelectUnit again. The first click has already done so, and probably that is what sets the value OK stores.

The same example under the new lines: at 10.00 unit 7 is selected and remembered. At 10.15 the gap is 0.15, the id matches and instate is false, so confirmPending becomes true, and around 10.20 the OK coroutine starts. With the second click at 10.30 the gap is 0.30, instate is true, and OK starts immediately. At 10.50 the gap is 0.50, over the limit, so the unit is selected again as it is today, and that click becomes the possible first half of a new pair.

There is a trap in the way handlers are attached. UnitAddListeners adds a listener to every entry of chooseUnitButtons after each tab press, and RemoveListeners covers the tabs, OK and back but not the unit buttons. If the controller reuses button objects between redraws, they collect one listener per redraw. Today that is harmless, because the first call takes the lock and the others find it closed. With pair detection, two listeners firing for one physical click would have a gap of zero and would confirm the unit by accident.

Whether the buttons are reused or recreated still has to be checked in the controller, and I do not want correctness here to depend on it. The state now keeps the buttons and actions it has bound in two parallel lists, and UnitRemoveListeners takes those handlers off. UnitAddListeners calls it first, so attaching twice cannot stack. RemoveListeners calls it too, so leaving the picker cleans up. Calling it repeatedly is safe because it empties both lists.

I remove each handler by its own reference instead of calling RemoveAllListeners on the unit buttons. The other buttons do get the blunt call, but a unit button may well carry listeners attached by the controller or by another component, and this state has no business dropping those. A button destroyed by a redraw compares equal to null in Unity, so the loop skips it.

A tab press has to break a half-finished pair. Otherwise a player could click a unit, press a tab, and have a click on the same unit in the new list read as a confirmation. UnitRemoveListeners therefore also resets clickedTime to negative infinity, which no time limit can match, and clears confirmPending. The tab coroutine calls it before its pause, so the old list is silent while it waits to be replaced. Clicks in that interval are already ignored today, so nothing is lost.

That step is needed for all three tabs, and their coroutines differ in a single call: ShowUnitAll, ShowUnitShip or ShowUnitArm. Rather than put the same ordering rule in three places, I fold them into ITagButton, which receives the redraw as an action. I pass lambdas and not method groups, so it makes no difference if one of those methods returns a value. The sound, the pause, the redraw, the attaching and the release of the lock keep their order.

A few sequences deserve care. A click on unit 7, then on unit 9 inside the pause, then on unit 7 again must not confirm; UnitClick forgets the earlier click on every call, so the click on 9 breaks the pair even though it selects nothing. A triple click confirms once, because the second click uses up the pair and the third finds the lock closed. Outside callers are unaffected: StartCustomEditState enters the picker by type through ChangeState, and the class name and its lack of arguments stay as they are.

A test should pin down both double click timings, inside and after the 0.2 second pause, and check that each stores the unit once. It should also check that a pair slower than 0.35 seconds, a pair on different units and a pair split by a tab press only select. The most valuable case switches tabs several times over the same button objects, clicks a unit once, and asserts that the picker is still open. The header comment also has to change, since it says without exception that clicks during the wait are ignored.

@@ -1,14 +1,17 @@
 /*
  * Runs the flag unit picker used while editing a custom commander. Enter shows the unit list and
- * attaches a handler to each unit button; the all, ship and arm tabs redraw the list and attach
- * handlers to whatever chooseUnitButtons then holds. instate works as a lock: each handler clears
- * it before its 0.2 second wait, so clicks during the wait are ignored, and the tab and unit
- * handlers set it again afterwards. OK writes the chosen unit into the custom commander table
- * while back discards it, and both return to StartCustomEditState.
+ * attaches a handler to each unit button; the all, ship and arm tabs take those handlers off,
+ * redraw the list and attach new ones to whatever chooseUnitButtons then holds. instate works as
+ * a lock: each handler clears it before its 0.2 second wait, so clicks during the wait are
+ * ignored, and the tab and unit handlers set it again afterwards. The one exception is a quick
+ * second click on the unit just picked: it is remembered and confirms the choice after the wait.
+ * OK, or such a double click, writes the chosen unit into the custom commander table while back
+ * discards it, and both return to StartCustomEditState.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +21,20 @@
 	/// 类内属性
 	/// </summary>
 	private bool instate;
+
+	// Longest gap in seconds between two clicks on one unit that still counts as a double click.
+	private const float doubleClickTime = 0.35f;
+
+	// The last click that picked a unit. Negative infinity means there is no click to pair with.
+	private int clickedUnitId;
+	private float clickedTime = float.NegativeInfinity;
+
+	// Set when the second click lands inside the wait of the first one.
+	private bool confirmPending;
+
+	// Unit buttons this state has attached to, and the handler given to each, index by index.
+	private List<Button> boundUnitButtons = new List<Button> ();
+	private List<UnityAction> boundUnitActions = new List<UnityAction> ();
 
 	/// <summary>
 	/// 进入该状态时调用执行
@@ -39,13 +56,13 @@
 	protected override void AddListeners ()
 	{
 		owner.customCoCtrl.tagAllButton.onClick.AddListener (() => {
-			StartCoroutine (ITagAllButton ());
+			StartCoroutine (ITagButton (() => owner.customCoCtrl.ShowUnitAll ()));
 		});
 		owner.customCoCtrl.tagShipButton.onClick.AddListener (() => {
-			StartCoroutine (ITagShipButton ());
+			StartCoroutine (ITagButton (() => owner.customCoCtrl.ShowUnitShip ()));
 		});
 		owner.customCoCtrl.tagArmButton.onClick.AddListener (() => {
-			StartCoroutine (ITagArmButton ());
+			StartCoroutine (ITagButton (() => owner.customCoCtrl.ShowUnitArm ()));
 		});
 		owner.customCoCtrl.chooseUnitOKButton.onClick.AddListener (() => {
 			StartCoroutine (IOKButton ());
@@ -65,6 +82,7 @@
 		owner.customCoCtrl.tagArmButton.onClick.RemoveAllListeners ();
 		owner.customCoCtrl.chooseUnitOKButton.onClick.RemoveAllListeners ();
 		owner.customCoCtrl.chooseUnitBackButton.onClick.RemoveAllListeners ();
+		UnitRemoveListeners ();
 	}
 
 	/// <summary>
@@ -94,14 +112,63 @@
 	/// </summary>
 	private void UnitAddListeners ()
 	{
+		// Two handlers on one button would make a single click look like a double click.
+		UnitRemoveListeners ();
+
 		int count = owner.customCoCtrl.chooseUnitButtons.Count;
 		for (int i=0; i<count; i++) {
 			// The id is copied into a per-iteration local, so each handler passes its own button's
 			// id.
 			int unitId = owner.customCoCtrl.chooseUnitButtons [i].id;
-			owner.customCoCtrl.chooseUnitButtons [i].GetComponent<Button> ().onClick.AddListener (() => {
-				StartCoroutine (IChooseUnit (unitId));
-			});
+			Button button = owner.customCoCtrl.chooseUnitButtons [i].GetComponent<Button> ();
+			UnityAction action = () => {
+				UnitClick (unitId);
+			};
+			button.onClick.AddListener (action);
+			boundUnitButtons.Add (button);
+			boundUnitActions.Add (action);
+		}
+	}
+
+	/// <summary>
+	/// 移除本状态添加的单位按钮回调函数
+	/// </summary>
+	private void UnitRemoveListeners ()
+	{
+		for (int i=0; i<boundUnitButtons.Count; i++) {
+			// A button destroyed by a redraw compares equal to null and needs no cleanup.
+			if (boundUnitButtons [i] != null) {
+				boundUnitButtons [i].onClick.RemoveListener (boundUnitActions [i]);
+			}
+		}
+		boundUnitButtons.Clear ();
+		boundUnitActions.Clear ();
+
+		// A half-finished double click does not outlive the list it was made on.
+		clickedTime = float.NegativeInfinity;
+		confirmPending = false;
+	}
+
+	/// <summary>
+	/// 单位按钮点击处理，区分单击与双击
+	/// </summary>
+	private void UnitClick (int unitId)
+	{
+		bool isSecond = unitId == clickedUnitId && Time.unscaledTime - clickedTime <= doubleClickTime;
+		// Any click ends the previous pair, even one that the lock ignores.
+		clickedTime = float.NegativeInfinity;
+
+		if (isSecond) {
+			if (instate) {
+				StartCoroutine (IOKButton ());
+			} else {
+				// Still inside the wait of the first click; IChooseUnit confirms when it ends.
+				confirmPending = true;
+			}
+		} else if (instate) {
+			clickedUnitId = unitId;
+			clickedTime = Time.unscaledTime;
+			StartCoroutine (IChooseUnit (unitId));
 		}
 	}
 
@@ -117,17 +184,25 @@
 			owner.customCoCtrl.SelectUnit (unitId);
 			yield return new WaitForSeconds (0.2f);
 			instate = true;
-		}
-	}
-
-	private IEnumerator ITagAllButton ()
-	{
-		if (instate) {
-			instate = false;
-			SoundController.Instance.PlaySound ("Effect/UI/buttonL");	
-			yield return new WaitForSeconds (0.2f);
-
-			owner.customCoCtrl.ShowUnitAll ();
+
+			// The second click came during the wait, so it confirms now, just as OK would.
+			if (confirmPending) {
+				confirmPending = false;
+				StartCoroutine (IOKButton ());
+			}
+		}
+	}
+
+	private IEnumerator ITagButton (System.Action show)
+	{
+		if (instate) {
+			instate = false;
+			// The old list stops answering before the wait, not only once it is redrawn.
+			UnitRemoveListeners ();
+			SoundController.Instance.PlaySound ("Effect/UI/buttonL");
+			yield return new WaitForSeconds (0.2f);
+
+			show ();
 			// After the tab redraws the list, handlers are attached to the current contents of
 			// chooseUnitButtons.
 			UnitAddListeners ();
@@ -135,32 +210,6 @@
 		}
 	}
 
-	private IEnumerator ITagShipButton ()
-	{
-		if (instate) {
-			instate = false;
-			SoundController.Instance.PlaySound ("Effect/UI/buttonL");	
-			yield return new WaitForSeconds (0.2f);
-
-			owner.customCoCtrl.ShowUnitShip ();
-			UnitAddListeners ();
-			instate = true;
-		}
-	}
-
-	private IEnumerator ITagArmButton ()
-	{
-		if (instate) {
-			instate = false;
-			SoundController.Instance.PlaySound ("Effect/UI/buttonL");
-			yield return new WaitForSeconds (0.2f);
-
-			owner.customCoCtrl.ShowUnitArm ();
-			UnitAddListeners ();
-			instate = true;
-		}
-	}
-
 	private IEnumerator IOKButton ()
 	{
 		if (instate) {
